The turbo spot's contact handling is harder to read than it needs to be. The collision handler repeats the same cast of the other body's user data three times and splits one decision across two nested conditions. Teardown unhooks its handlers through index 0 of the body's fixture list, which depends on a comment promising that only one fixture exists. Separation checks before removing for no reason. I want the same behaviour written more plainly, so the rules for when a bully's car gets the turbo are easy to check and teardown clearly undoes what construction set up.

The spot builds a single circular sensor fixture in its constructor and subscribes OnCollision and OnSeparation to it. It keeps that fixture only in the local `f`. When Destroy runs, it has to find the fixture again. It does this through `body.FixtureList[0]`, and a comment explains that the constructor attaches only one fixture. The code works, but the link between the subscription and the unsubscription rests on an index and a comment rather than on a reference. If anyone later attaches a second fixture, for example a visual bumper ring, the comment turns false without any warning.

The collision handler is the noisier part. It first tests `other.Body.UserData is BumperCar` and then casts `((BumperCar)other.Body.UserData)` three more times, once for the null check on controllingPlayer, once for IsBully and once for the call to CollisionWithTurboSpot. The outer and inner ifs express one combined condition. The "not already recorded" test is written as `Count(...) == 0`, which walks the whole list even when the first element matches. OnSeparation checks `Contains` and then calls `Remove`, but `List<T>.Remove` already does nothing when the item is absent.

I'll keep the fixture in a private field next to `body` and use it in both the constructor and Destroy. That removes the index and the comment that justified it. I'm not keeping the list lookup and adding an assertion instead, because the field states the intent directly and costs nothing. The public surface stays the same: LevelController still constructs the spot with a game screen and a position, and Player.CollisionWithTurboSpot still receives `this`.

In OnCollision I'll do the cast once, with `as BumperCar`, into a local. Then I'll merge the two ifs into one condition: IsActive, car not null, controllingPlayer not null, IsBully, and no recorded fixture sharing the other fixture's body. I'll write that last test with `Any` in place of `Count == 0`. The `as` now runs even when IsActive is false. That is harmless because it has no side effects, and a fixture in the world always has a Body, which the existing lambda already relies on. The short-circuit order still keeps CollisionWithTurboSpot from being called unless every earlier test passes. The comment about only the first fixture of a car body triggering moves up to the merged condition, and the comment about a used spot rejecting the contact stays beside the assignment.

Two examples make the equivalence concrete. First, suppose the ride is Active, a bully's car touches the spot, and none of that body's fixtures is recorded. In the present code, the `is` test passes, the three casts reach the player, and CollisionWithTurboSpot returns true, so accept becomes false and nothing is added. In the new code, `car` is that car, `Any` returns false, the same call returns true, accept is false and nothing is added. Second, suppose the other fixture belongs to a body whose UserData is not a BumperCar, or is null. Today the `is` test fails, accept stays true and the fixture is recorded if absent. With the new code `car` is null, the combined condition fails at that point, and the result is identical.

OnSeparation reduces to a single `Remove(other)`. The add path already guarantees that each fixture is stored at most once, so one removal clears it. Removing a fixture that was never recorded, such as a rejected bully contact, returns false and leaves the list unchanged, just as the guarded version did.

The edge cases I'm watching are the unhook in Destroy and the ordering of the conditions. Unsubscribing through the field reaches exactly the delegate instances added in the constructor. The body is removed from the world immediately afterwards, as before. A non-bully player or a car with no controlling player still falls through to plain recording, because the null check on controllingPlayer comes before IsBully.

A test should place a bully's car on an active spot and check two things: CollisionWithTurboSpot is called once, and a second fixture of the same body does not call it again while the first is recorded. If the player refuses the turbo, the fixture should be recorded and then cleared on separation. When the ride is inactive, contacts should be accepted and recorded without any call to the player. After Destroy, no handler should fire.

@@ -27,6 +27,7 @@
         Sprite sprite;
         Light light;
         Body body;
+        Fixture fixture;
         public bool IsActive{ get; private set; }
 
         List<Fixture> fixturesCollidingWith;
@@ -55,14 +56,14 @@
 
             // Trigger radius is 90% of the sprite's half-width, converted to physics units, so a
             // car must overlap slightly before it counts.
-            Fixture f = FixtureFactory.AttachCircle(sprite.ScaleX * 0.9f * PhysicsManager.FLAT_REDBALL_TO_METERS, 1f, body);
+            fixture = FixtureFactory.AttachCircle(sprite.ScaleX * 0.9f * PhysicsManager.FLAT_REDBALL_TO_METERS, 1f, body);
 
-            f.Restitution = 0.0f;
-            f.Friction = 0.0f;
-            f.OnCollision += OnCollision;
-            f.OnSeparation += OnSeparation;
+            fixture.Restitution = 0.0f;
+            fixture.Friction = 0.0f;
+            fixture.OnCollision += OnCollision;
+            fixture.OnSeparation += OnSeparation;
             // A sensor only reports contacts, so cars pass over the spot without being pushed.
-            f.IsSensor = true;
+            fixture.IsSensor = true;
 
             fixturesCollidingWith = new List<Fixture>(10);
 
@@ -84,10 +85,9 @@
             SpriteManager.RemoveSprite(sprite);
             scrGame.LightEngine_.RemoveLight(light);
             light.Destroy();
-            // The constructor attaches only one fixture, so index 0 is the one the handlers were
-            // added to.
-            body.FixtureList[0].OnCollision -= OnCollision;
-            body.FixtureList[0].OnSeparation -= OnSeparation;
+            // Detach the handlers from the same fixture they were added to in the constructor.
+            fixture.OnCollision -= OnCollision;
+            fixture.OnSeparation -= OnSeparation;
             this.scrGame.PhysicsWorld.RemoveBody(this.body);
 
             fixturesCollidingWith.Clear();
@@ -99,19 +99,19 @@
         {
             bool accept = true;
 
+            BumperCar car = other.Body.UserData as BumperCar;
+
+            // Only the first fixture of a car body triggers; while any fixture of that body is
+            // still recorded, later contacts are ignored.
             if (IsActive
-                && other.Body.UserData is BumperCar)
+                && car != null
+                && car.controllingPlayer != null
+                && car.controllingPlayer.IsBully
+                && !fixturesCollidingWith.Any(o => o.Body.Equals(other.Body)))
             {
-                // Only the first fixture of a car body triggers; while any fixture of that body is
-                // still recorded, later contacts are ignored.
-                if (((BumperCar)other.Body.UserData).controllingPlayer != null
-                    && ((BumperCar)other.Body.UserData).controllingPlayer.IsBully
-                    && fixturesCollidingWith.Count(o => o.Body.Equals(other.Body)) == 0)
-                {
-                    // If the player uses the spot, the contact is rejected and that fixture is not
-                    // recorded.
-                    accept = !((BumperCar)other.Body.UserData).controllingPlayer.CollisionWithTurboSpot(this);
-                }
+                // If the player uses the spot, the contact is rejected and that fixture is not
+                // recorded.
+                accept = !car.controllingPlayer.CollisionWithTurboSpot(this);
             }
 
             // Fixtures are stored at most once so one separation fully removes them.
@@ -127,10 +127,7 @@
 
         private void OnSeparation(Fixture us, Fixture other)
         {
-            if (fixturesCollidingWith.Contains(other))
-            {
-                fixturesCollidingWith.Remove(other);
-            }
+            fixturesCollidingWith.Remove(other);
         }
     }
 }
